The resource pool operation accepts only one group or pool ID, although its result is a dictionary that could hold many pools. Code that needs several pools has to run the operation once per ID, each run with its own transaction. One run should accept several IDs, groups and pools mixed, and return all results in a single dictionary. A repeated ID is looked up once, and no IDs gives an empty result. If any ID is rejected, the whole request fails with today's message, and the exception's data should hold that ID under "id". Results and messages for single-ID requests must stay the same.

The operation takes one Guid in its constructor, puts it in the parameter list under "id", and casts it back when it runs. It opens a transaction, tries the ID as a server group, and falls back to reading it as a pool when no such group exists. Whichever branch is taken, the result is a dictionary from pool compound to server group. That dictionary holds one entry, or none when a group has no capacity compound.

The return type already suits a wider request, but the input does not. Anyone who wants five pools has to build five operations, and each opens its own transaction. Besides the repeated setup, the five answers come from five separate moments, so they need not agree with each other. The limit comes from the single cast at the top of the run and from the two private lookup methods, which each create and return a dictionary of their own.

My approach is to let the operation be constructed with a sequence of IDs as well, and to have the run loop over them inside one transaction while filling one shared dictionary. The two lookup methods then stop returning dictionaries and add to the one they are handed. The alternative is to keep them as they are and merge the small dictionaries they return. That needs fewer signature changes, but it creates a throwaway collection per ID and a copying loop whose only purpose is to undo that.

The existing constructor stays exactly as it is, including the bare Guid it stores. The service's GetResourcePool(Guid id) method builds the operation from one Guid, so that call must keep compiling and keep choosing the same overload. It does, because a Guid is not a sequence of Guids and the two constructors cannot be confused. Exposing the wider form through the service is a separate decision, and I leave the contract alone.

I could turn the single case into an array of one so that only one shape is ever stored. I decide against it because the base class probably reads the parameter list for its own purposes, such as recording the request, and a single-ID request should look the same there as it does today. So the value under "id" is either a Guid or a Guid array, and a small private method turns both into something to loop over. The comment on the key has to say this, because the key alone no longer tells a reader what type to expect.

The new constructor copies the sequence straight away and removes repeats. Copying matters because the operation is built at one point and run at another, and a lazy query or a list that changes in between would otherwise alter the request. Removing repeats matters because each lookup also retrieves a summary, so asking for the same ID twice would double that work for nothing. Both fit in one standard LINQ expression, at the price of one extra import.

Failure needs a clear rule. With one ID, an unknown pool throws, and so does a group that is not of the general type or contains no VM server model. With several, I could skip the bad ones and return the rest, but the result type has no room to say what was skipped, so a caller would receive a short dictionary and no explanation. I keep the strict rule: the first ID that is rejected ends the run with the exception it raises today, and nothing is returned.

That strictness exposes a gap. The not-found text is formatted with the fixed word "ResourcePool", and the other text is formatted with no arguments at all, so neither is given the ID. With one ID the caller knows which one was wrong; with ten it does not. I therefore attach the offending ID to the exception's Data collection under the same "id" key, through one private method that all three throw sites use.

I prefer Data to changing the text or using the ArgumentException overload that takes a parameter name. That overload appends the name to Message, and anything that compares or displays the message would then see a difference. With Data, the exception type and message stay as they are, and single-ID requests simply gain the extra entry. A Guid is serializable, so it is a safe value to store there. Whether Data survives the trip to a remote client is doubtful, so its main use is probably on the server side.

Take a general group G that contains a VM server and has a capacity compound, and a pool P. Today the operation built with G gives a dictionary with one entry, and a second operation built with P gives another. With the new constructor, the sequence G, P, G is reduced to G and P. G goes through the group branch with the root summary, P goes through the pool branch with the plain summary, and one dictionary comes back with both entries. Built with G alone, the operation still gives its one entry.

Now take G together with X, an ID that is neither a group nor a pool. Today X on its own finds no group, finds no pool, and throws an ArgumentException with the not-found text. In the wider request, G is processed first and its entry is added, then X throws the same type with the same text, and Data["id"] holds X. The partly filled dictionary is a local of the run, so the caller never sees it.

A group without a capacity compound is the quiet case. Today it returns an empty dictionary instead of throwing. In a wider request it must not hide its neighbours, so it adds nothing and the loop moves on. For a single ID the outcome is still an empty dictionary, because the shared one starts empty. An empty sequence also gives an empty dictionary, since the loop body never runs. The two comments that talk about returning an empty dictionary need rewording, as those methods no longer return one.

One point still has to be checked: how pool compounds compare as dictionary keys. If a request names both a group and the pool behind it, and the two compounds count as equal, the indexer replaces the value and keeps the first key, so one entry comes back instead of two. It does not throw, because the code assigns through the indexer instead of calling Add. Callers also should not rely on the order of entries, since a dictionary promises none.

Tests should pin a single group and a single pool against their present results, then a mixed request with a repeated ID that gives both entries. They should cover a group without capacity beside a normal pool, which leaves only the pool, and an empty sequence. For failures, an unknown ID in second place should raise an ArgumentException with the unchanged message and that ID in Data, and the two group rejections deserve the same check. One more test can alter the source list after construction and confirm that the request does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -21,12 +22,17 @@
 	/// - リソースプールコンパウンド情報の返却
 	/// - グループへの割当てリソース情報の取得③
 	/// - グループ情報の返却
+	/// <para>
+	/// 複数の ID を指定した場合は、1 つのトランザクション内で ID ごとに上記の処理を行い、
+	/// 結果を 1 つのディクショナリにまとめて返却します。
+	/// いずれかの ID が不正な場合は、要求全体を失敗とします。
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ZenvoNor.UniversalConnector.OperationContract" />
 	internal class GetResourcePool : OperationContract<Dictionary<ResourcePoolCompound, ServerGroup>>
 	{
 		/// <summary>
-		/// id のキー名。
+		/// id のキー名。値は、単一の ID の場合は Guid、複数の ID の場合は Guid の配列です。
 		/// </summary>
 		private const string idParamKey = "id";
 
@@ -40,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// 複数の ID を指定して、
+		/// <see cref="ZenvoNor.UniversalConnector.GetResourcePool"/> オブジェクトを初期化します。
+		/// </summary>
+		/// <param name="groupIds">取得するリソースプールまたはグループの ID の一覧</param>
+		public GetResourcePool( IEnumerable<Guid> groupIds )
+		{
+			// Copied at once so that later changes to the caller's collection do not alter the
+			// request; a repeated ID is looked up only once.
+			this.ParameterList[idParamKey] = groupIds.Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// ユーザアカウントの権限種別を取得します。
 		/// </summary>
 		protected override UserAccountType Authority
@@ -56,68 +74,94 @@
 		/// <returns>処理結果。</returns>
 		protected override Dictionary<ResourcePoolCompound, ServerGroup> InvokeImpl()
 		{
-			// The same ID is tried first as a server group and then as a resource pool compound,
-			// so one parameter serves both kinds of caller.
-			var groupId = ( Guid ) this.ParameterList[idParamKey];
-
+			var groupIds = this.GetRequestedIds();
+			var info = new Dictionary<ResourcePoolCompound, ServerGroup>();
+
+			// One transaction covers every requested ID.
 			using ( var session = Cmdb.Default.GetTransaction() )
 			{
-				var group = this.GetVMServerGroup( session, groupId );
-
-				// A null group means the ID is not a group, so it is read as a pool ID; an
-				// existing group that is not a VM execute group has already thrown.
-				return group is null ?
-						  this.GetResourcePoolInfo( session, groupId ) :
-						  this.GetResourcePoolInfo( session, group );
-			}
-		}
-
-		/// <summary>
-		/// 指定したリソースプールで使用できるリソース情報を取得し、返します。
+				foreach ( var groupId in groupIds )
+				{
+					// The same ID is tried first as a server group and then as a resource pool
+					// compound, so groups and pools can be mixed in one request.
+					var group = this.GetVMServerGroup( session, groupId );
+
+					// A null group means the ID is not a group, so it is read as a pool ID; an
+					// existing group that is not a VM execute group has already thrown.
+					if ( group is null )
+					{
+						this.AddResourcePoolInfo( session, groupId, info );
+					}
+					else
+					{
+						this.AddResourcePoolInfo( session, group, info );
+					}
+				}
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// 要求された ID の一覧を返します。
+		/// </summary>
+		/// <returns>ID の一覧。</returns>
+		private IEnumerable<Guid> GetRequestedIds()
+		{
+			var value = this.ParameterList[idParamKey];
+
+			// A single-ID request stores the bare Guid, a request for several IDs an array.
+			if ( value is Guid )
+			{
+				return new[] { ( Guid ) value };
+			}
+
+			return ( Guid[] ) value;
+		}
+
+		/// <summary>
+		/// 指定したリソースプールで使用できるリソース情報を取得し、結果に追加します。
 		/// </summary>
 		/// <param name="session">Cmdb トランザクション。</param>
 		/// <param name="id">ID。</param>
-		/// <returns>リソースプール情報。</returns>
-		private Dictionary<ResourcePoolCompound, ServerGroup> GetResourcePoolInfo( Transaction session, Guid id )
+		/// <param name="info">追加先のリソースプール情報。</param>
+		private void AddResourcePoolInfo( Transaction session, Guid id, Dictionary<ResourcePoolCompound, ServerGroup> info )
 		{
 			var dao = session.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
 
 			var result = dao.Read( id );
-			// An unknown pool ID throws rather than returning an empty dictionary, unlike the
-			// group path.
+			// An unknown pool ID throws rather than being left out of the result, unlike a group
+			// with no capacity compound.
 			if ( result is null )
 			{
-				throw new ArgumentException( 
+				throw this.CreateArgumentException(
 						  string.Format( Culture,
 										 Resource.ArgumentExceptionMessageSpecifyNotFound,
-										 "ResourcePool" ) );
+										 "ResourcePool" ),
+						  id );
 			}
 
 			ResourcePoolUtility.RetrieveResourcePoolSummary( session, result );
 
-			var info = new Dictionary<ResourcePoolCompound, ServerGroup>();
 			info[result] = ResourcePoolUtility.GetAssignedGroup( session, result );
-
-			return info;
-		}
-
-		/// <summary>
-		/// 指定した仮想マシングループのリソース情報を取得し、返します。
+		}
+
+		/// <summary>
+		/// 指定した仮想マシングループのリソース情報を取得し、結果に追加します。
 		/// </summary>
 		/// <param name="session">Cmdb トランザクション。</param>
 		/// <param name="vmsGroup">仮想マシングループ。</param>
-		/// <returns>リソースプール情報。</returns>
-		private Dictionary<ResourcePoolCompound, ServerGroup> GetResourcePoolInfo( Transaction session, ServerGroup vmsGroup )
+		/// <param name="info">追加先のリソースプール情報。</param>
+		private void AddResourcePoolInfo( Transaction session, ServerGroup vmsGroup, Dictionary<ResourcePoolCompound, ServerGroup> info )
 		{
 			var dao = session.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
 
 			var result = dao.GetResourceCapacity( vmsGroup );
-			var info = new Dictionary<ResourcePoolCompound, ServerGroup>();
-			// A group with no capacity compound yields an empty dictionary rather than an
-			// exception.
+			// A group with no capacity compound adds nothing to the result rather than raising
+			// an exception.
 			if ( result is null )
 			{
-				return info;
+				return;
 			}
 
 			// The group path fills in the root summary, while the pool-ID path uses the plain
@@ -125,8 +169,21 @@
 			ResourcePoolUtility.RetrieveRootResourcePoolSummary( session, result );
 
 			info[result] = ResourcePoolUtility.GetAssignedGroup( session, result );
-
-			return info;
+		}
+
+		/// <summary>
+		/// 原因となった ID を付加した例外オブジェクトを作成します。
+		/// </summary>
+		/// <param name="message">例外メッセージ。</param>
+		/// <param name="id">例外の原因となった ID。</param>
+		/// <returns>例外オブジェクト。</returns>
+		private ArgumentException CreateArgumentException( string message, Guid id )
+		{
+			// The ID goes into the exception data, so the message text is left as it is.
+			var exception = new ArgumentException( message );
+			exception.Data[idParamKey] = id;
+
+			return exception;
 		}
 
 		/// <summary>
@@ -150,18 +207,20 @@
 			// this version's group that runs machines: a general group
 			if ( ServerGroupType.General != result.Type )
 			{
-				throw new ArgumentException(
+				throw this.CreateArgumentException(
 						  string.Format( Culture,
-										 Resource.ArgumentExceptionMessageNotExecuteGroup ) );
+										 Resource.ArgumentExceptionMessageNotExecuteGroup ),
+						  id );
 			}
 
 			// The group must directly contain at least one VM server model, otherwise it is rejected
 			// with the same message as a non-execute group.
 			if ( !this.ExistsVMServerModel( dao.Enumerate( result ) ) )
 			{
-				throw new ArgumentException(
+				throw this.CreateArgumentException(
 						  string.Format( Culture,
-										 Resource.ArgumentExceptionMessageNotExecuteGroup ) );
+										 Resource.ArgumentExceptionMessageNotExecuteGroup ),
+						  id );
 			}
 
 			return result;
